The event provider for the converter's events has no way to subscribe or unsubscribe a sink. It holds a connection point and a list of sink helpers, but nothing ever calls Init, advises a sink or stores a cookie. Its Dispose calls Finalize directly, which C# does not allow, and nothing releases the connection point. Sink helpers should be able to connect to the converter's event interface and disconnect again. Disposing the provider, or letting it be collected, should unadvise every remaining sink and release the native connection point, so the COM object is not kept alive or left calling dead sinks.

The event provider is built from whatever object the runtime hands over and casts it to UCOMIConnectionPointContainer. Init asks that container for the connection point of the event interface, using a Guid built from raw bytes and passed by ref. It then starts a fresh ArrayList for sink helpers. Nothing in the class calls Init, and nothing uses either field after Init fills them. The sink helper has a public m_dwCookie that starts at 0 and is never written. So the pieces of a connection-point subscription exist, but no code joins them.

Dispose has a second problem. It calls this.Finalize() and then GC.SuppressFinalize(this). C# does not let code call Finalize directly on an object, so the compiler rejects that line. Even if it were allowed, there is no finalizer logic to run, because the connection point is never unadvised or released anywhere. The comment above the call describes an intent that the class does not carry out.

I want three operations that rest on the existing fields. The first advises a sink helper on the connection point and records its cookie. The second unadvises one helper using that cookie. The third is a teardown that unadvises everything still connected and releases the connection point. Dispose and a real destructor both run the teardown, which replaces the illegal Finalize call.

For advising, I call Init lazily. The constructor comment says the constructor does not call Init, and I keep it that way. Looking up the connection point costs a round trip to the native object and may throw a COMException if the container has no such point. That cost should only come when someone actually subscribes. So Advise checks whether m_ConnectionPoint is null and calls Init if so. Then it calls UCOMIConnectionPoint.Advise with the helper and stores the returned cookie in helper.m_dwCookie. Last, it adds the helper to m_aEventSinkHelpers. If Advise throws, the helper never reaches the list and keeps cookie 0, so the list only ever holds helpers with live cookies.

I considered calling Init from the constructor and keeping the connection point for the provider's whole life. The existing comments point the other way, and holding a connection point that no sink uses is the kind of leak this work is meant to remove. The lazy form also gives a natural point to let go. When the last helper is unadvised, Unadvise releases the connection point with Marshal.ReleaseComObject and nulls both fields. A later Advise then runs Init again. This means Init's old comment about dropping earlier helpers no longer describes a real risk. Init only runs while m_ConnectionPoint is null, and at that moment the list is either null or was just emptied. I rewrite that comment to say so.

Unadvise has to tolerate a helper that is not connected. That covers a helper advised earlier but already removed, one whose Advise threw, or any call made after teardown. In each case it returns without touching the native side. Otherwise it removes the helper from the list first, then calls Unadvise with its cookie, and resets the cookie to 0. That way m_dwCookie reads 0 exactly when the helper is not connected. The comment on the field currently says it stays 0 until a cookie is stored, and it needs to mention the reset too.

The teardown loops over the list, unadvises each helper and zeroes its cookie. It then releases the connection point in a finally block. The finally matters because one failing Unadvise, for example when the native object has already gone away, must not leave the RCW reference held. Afterwards both fields are null, so a second Dispose, or the destructor running after a Dispose that was not suppressed, finds nothing to do and returns. Dispose keeps its GC.SuppressFinalize call after the teardown, which now has a purpose because the class gains a destructor.

The destructor wraps the teardown in a try with an empty catch for Exception. A finalizer that throws brings the process down. By the time it runs, the native side may already be unusable, and there is nobody to report the failure to. Dispose does not swallow anything, so a caller that disposes explicitly still sees a COM failure. The class is partial, so another part could in principle declare its own destructor, which would clash. It probably does not, given that the only sign of finalization intent is the illegal call I am replacing, but that still has to be checked when this builds.

For thread safety I lock on the provider instance in Advise, Unadvise and the teardown. Events are usually wired from one thread, but a finalizer runs on its own thread. Subscriptions from different threads would also race on the ArrayList, which is not synchronized. Locking on this is what connection-point event providers conventionally do, and no outside code has any reason to lock on this internal object. No new using directive is needed: lock is a language statement, and Marshal and UCOMIConnectionPoint come from System.Runtime.InteropServices, which the file already imports.

The methods are internal, matching the internal class. They take the public _IConverterEvents_SinkHelper, whose constructor is already internal, so only code in this assembly can create helpers and pass them in. Nothing already declared in the file changes name or signature. The interface, the coclass, the enums and the provider's constructor stay exactly as they are. The event interface Guid bytes and the FindConnectionPoint call in Init are untouched.

Here is a concrete walk-through. Under the present lines, a provider built over a valid container holds the container and nothing else. Both m_ConnectionPoint and m_aEventSinkHelpers are null, and no helper ever gets a cookie other than 0. Under the new lines, advising helper A calls Init, which sets m_ConnectionPoint to the found point and creates the list. A's m_dwCookie becomes whatever cookie the native object returns, and the list count is 1. Advising helper B adds a second cookie and the count becomes 2. Unadvising A brings the count to 1, resets A's cookie to 0 and keeps the connection point. Unadvising B brings the count to 0, releases the connection point and leaves both fields null. Unadvising A again changes nothing.

A second case covers teardown. After advising A and B, Dispose unadvises both, resets both cookies to 0, releases the point, nulls the fields and suppresses finalization. A second Dispose returns at once because m_ConnectionPoint is null. If Dispose is never called, the destructor does the same work later and swallows any exception.

Tests should pin down several things with a fake container and connection point. Init must not run until the first Advise, and a second Advise must not run it again. Each Advise must store the cookie the fake returns. Unadvise must pass back the same cookie and reset it to 0. The connection point must be released exactly once, when the last helper leaves or on Dispose. Unadvise on an unknown helper must be a no-op. A second Dispose must not call into the fake again, and an Unadvise that throws during Dispose must still release the point.

@@ -3,8 +3,9 @@
  * and returns a status code or a string, with folder arguments for images. IConverter lists the
  * dispatch methods, and ConverterClass is the coclass whose extern members the runtime forwards to
  * the COM object under the same DispIds. The enums fix the numeric result and option values. The
- * event provider wraps a connection point container supplied at construction, and Init must run
- * before its connection point or sink list is used.
+ * event provider wraps a connection point container supplied at construction, finds the connection
+ * point lazily on the first Advise, keeps one cookie per sink helper, and unadvises every sink and
+ * releases the connection point on Dispose or finalization.
  */
 namespace RTF2HTML
 {
@@ -111,7 +112,8 @@
     public sealed class _IConverterEvents_SinkHelper : _IConverterEvents
     {
         /// <summary>
-        /// Starts at 0 and stays 0 until a connection cookie is stored here.
+        /// Starts at 0 and stays 0 until a connection cookie is stored here by Advise; it is set back
+        /// to 0 when the helper is unadvised, so 0 means the helper is not connected.
         /// </summary>
         public int m_dwCookie;
 
@@ -146,15 +148,98 @@
              });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            // Each call creates a new list, so any sink helpers held before are dropped.
+            // Init only runs while no connection point is held, so the list is either null or
+            // already emptied and no connected sink helper is dropped here.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects the sink helper to the event interface and stores its cookie. The connection
+        /// point is looked up on the first call and again after the last helper was unadvised.
+        /// </summary>
+        internal void Advise(_IConverterEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int cookie;
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the sink helper and resets its cookie to 0. A helper that is not connected
+        /// is ignored. The connection point is released once no helper is left.
+        /// </summary>
+        internal void Unadvise(_IConverterEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+                {
+                    return;
+                }
+                this.m_aEventSinkHelpers.Remove(helper);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (_IConverterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                }
+                finally
+                {
+                    // The connection point is released even if a sink could not be unadvised.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        ~_IConverterEvents_EventProvider()
+        {
+            try
+            {
+                this.ReleaseConnection();
+            }
+            catch (Exception)
+            {
+                // A finalizer must not throw; the native object may already be gone.
+            }
+        }
+
         public void Dispose()
         {
-            // GC.SuppressFinalize runs after the explicit Finalize call so that the collector does
-            // not finalize the object a second time.
-            this.Finalize();
+            // Unadvises every sink and releases the connection point, then tells the collector
+            // that the destructor has nothing left to do.
+            this.ReleaseConnection();
             GC.SuppressFinalize(this);
         }
     }
